Loading a project into an `SSProject` that already holds one mixes the two. The excluded URLs of the earlier project stay and the new ones are added behind them, and a language or root URL the file does not give is carried over. When the file turns out to be bad halfway, the load returns false but part of the project has already changed, and the file stays open. A load should give exactly what the file says, with a new project's values for anything absent, or leave the project, including its modified state, untouched. The file format must not change.

`ReadProject` writes into the live object while it is still reading. Each `Language=` and `RootURL=` line goes straight through a property, and each `Exclude=` line goes straight into `exclude`, which nothing in the method empties first. Only the passwords are gathered in a local list and put in place at the end. So the method treats one field as something to replace and the others as something to amend, and its own summary admits as much.

This matters because the object is reused. The form calls `ReadProject` on its current project when another one is picked, and the worker hands `ExcludedURLs` to the crawler. With leftovers in that list, a check of the second site probably skips pages that only the first project meant to leave out, and the user has no hint why.

Take a project that holds the single excluded entry `/private`, and a file with the lines `Language=French`, `RootURL=example` and `Exclude=/tmp`. Today the list after the load is `/private`, `/tmp`, the call returns true and the modified flag is cleared, so the mixture passes for a clean load. Loading the same file twice gives `/private`, `/tmp`, `/tmp`. With the new lines the list is just `/tmp`, however often the file is loaded.

The failing case is worse. Suppose the project is named `site`, has the language `English` and is unmodified, and the file holds `Language=French`, `Exclude=/tmp` and then a password line with fewer than three segments, which the summary gives as a cause of an exception. Today the call returns false, yet the language is already `French` and `/tmp` is already in the list. The name is still `site`, because `Name` is only assigned after the loop, and the language assignment has marked the project modified. The form saves under the project's own name, probably whenever `Modified` is true, so a failed load of one project can end up overwriting the good file of another. With the new lines the language stays `English`, the list stays as it was and the flag stays clear.

The cause is the same in both cases: there is no point at which the file is known to be good before the object changes. I want to read everything into something separate first, and only then let this project take it over. That one step covers the leftovers and the half-finished load together.

The smallest alternative is to clear `exclude` at the top of the method. That cures the accumulation but makes failure more harmful, since a file that cannot even be opened would then empty the user's list. Remembering the old values and putting them back in the `catch` would work, but it needs a copy of every field plus the flag, and it is easy to forget one when a field is added. Separate locals would also do, but then the defaults for absent lines would have to be repeated here.

So I read into a fresh `SSProject`. Its constructor already decides what an untouched project looks like, and a file without a `Language=` or `RootURL=` line simply keeps those values. Today such a file keeps whatever the previous project had. For an object that has just been created and never altered, the result for an absent line is the same as before, so only reuse of an object behaves differently.

Once the file has been read, a small private method, `TakeOver`, assigns the five fields and clears `modified`. It works on the fields and not on the properties, so nothing is marked modified along the way, and it consists of plain assignments, which leaves no realistic place for it to stop in the middle. The conversion of the password list and the derivation of the name both happen before it, on the separate project, so an exception from either of them also leaves this one alone.

The reader needs attention too. `sr.Close()` comes after the loop, so an exception from a password line skips it and the file stays open until the garbage collector gets round to it. Until then an attempt to write that same file can fail, which is awkward when repairing the file is exactly what is needed. A `using` block around the loop closes it on both paths.

One consequence is worth stating for callers: after a successful load, `ExcludedURLs` returns a different `ArrayList` from the one it returned before. Code that fetched the list earlier keeps the earlier project's entries, where today it would see the new ones appear at the end. I think that is the better behaviour, especially if a check is still running with the old list, and I note it at the getter, where the existing comment already explains that the list is live. Whether anything holds on to the list across a load still has to be checked, but the form reads it through the property.

The details of parsing stay as they are. Prefixes are tested in the same order, unknown lines are skipped, a repeated `Language=` line still lets the last one win, and an `Exclude=` line with nothing behind it still adds an empty string. For that reason I add directly to the separate project's list and do not go through `AddExcludedURL`, which might treat such an entry differently. The summary and the header comment have to change, since the statement about appending becomes false.

Tests should pin down four things. Loading two files in turn into one object leaves only the second file's excluded URLs. A file with only an `Exclude=` line gives a new project's language and root URL. A file with a bad password line after good lines returns false with every property and `Modified` as before, tried once on an unmodified and once on a modified project. After that failure, the same file can be opened for writing at once.

@@ -2,7 +2,8 @@
  * Keeps a project's name, dictionary language, root URL, excluded URLs and password sites, and
  * tracks whether they changed since the last load or save. Setters and AddExcludedURL mark the
  * project modified, and a successful WriteProject or ReadProject clears that mark. The file stores
- * one UTF-8 line per value, each starting with a field prefix.
+ * one UTF-8 line per value, each starting with a field prefix. A load replaces the whole project
+ * or, if it fails, changes nothing.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,8 @@
 
         public ArrayList ExcludedURLs {
             // Returns the live list, so items added through it leave the modified flag unchanged.
+            // A successful ReadProject puts a new list in place, so a list fetched before the load
+            // keeps the URLs of the earlier project.
             get { return exclude; }
             set { exclude = value; modified = true; }
         }
@@ -112,39 +115,55 @@
         }
 
         /// <summary>
-        /// Lines without a known prefix are skipped. Excluded URLs are appended to the current
-        /// list, while passwords replace the old array. If an exception occurs, for example from a
-        /// password line with fewer than three segments, fields already read keep their new values
-        /// and false is returned.
+        /// Replaces the whole project with the one in the file. Excluded URLs and passwords held
+        /// before are dropped, and a field the file lacks gets the value a new project has. Lines
+        /// without a known prefix are skipped. If an exception occurs, for example from a password
+        /// line with fewer than three segments, false is returned and the project stays as it was,
+        /// including its modified flag.
         /// </summary>
         public bool ReadProject(string filename) {
             try {
                 ArrayList list = new ArrayList();
-                StreamReader sr = new StreamReader(filename , Encoding.UTF8);
-                string line;
-                while ((line = sr.ReadLine()) != null) {
-                    if (line.StartsWith(F_LANG))
-                        Language = line.Substring(F_LANG.Length);
-                    else if (line.StartsWith(F_ROOT_URL))
-                        RootURL = line.Substring(F_ROOT_URL.Length);
-                    else if (line.StartsWith(F_PASS))
-                        list.Add(new PassSite(line.Substring(F_PASS.Length)));
-                    else if (line.StartsWith(F_EXCLUDE))
-                        exclude.Add(line.Substring(F_EXCLUDE.Length));
+                // The file is read into a separate project, so this one is untouched until the
+                // whole file has proved readable.
+                SSProject loaded = new SSProject();
+                using (StreamReader sr = new StreamReader(filename , Encoding.UTF8)) {
+                    string line;
+                    while ((line = sr.ReadLine()) != null) {
+                        if (line.StartsWith(F_LANG))
+                            loaded.Language = line.Substring(F_LANG.Length);
+                        else if (line.StartsWith(F_ROOT_URL))
+                            loaded.RootURL = line.Substring(F_ROOT_URL.Length);
+                        else if (line.StartsWith(F_PASS))
+                            list.Add(new PassSite(line.Substring(F_PASS.Length)));
+                        else if (line.StartsWith(F_EXCLUDE))
+                            loaded.exclude.Add(line.Substring(F_EXCLUDE.Length));
+                    }
                 }
 
-                sr.Close();
-
-                // Setting Passwords and Name marks the project modified, so the flag is cleared
-                // afterwards. A file at projects/site.txt gets the name site.
-                Passwords = (PassSite[])list.ToArray(typeof(PassSite));
-                Name = Path.GetFileNameWithoutExtension(filename);
-                modified = false;
+                // A file at projects/site.txt gets the name site.
+                loaded.Passwords = (PassSite[])list.ToArray(typeof(PassSite));
+                loaded.Name = Path.GetFileNameWithoutExtension(filename);
+                TakeOver(loaded);
                 return true;
             }
             catch {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Replaces every field with the one of the loaded project and clears the modified flag.
+        /// The list and the array are shared, not copied, so the loaded project must not be used
+        /// afterwards.
+        /// </summary>
+        private void TakeOver(SSProject loaded) {
+            name = loaded.name;
+            language = loaded.language;
+            rootURL = loaded.rootURL;
+            exclude = loaded.exclude;
+            passwords = loaded.passwords;
+            modified = false;
         }
         #endregion
 
